In edit mode, when the pagination list is refreshed and the item to reselect no longer exists, for example after a delete, no valid row is chosen and the selection can be lost. The refresh should then select the row at the previous position, or the last row if the list became shorter, so users can keep working from the same place.

In edit mode, JobResourceListRefresh reloads the list and then walks pageListModel, comparing each JobRecListName with SelName. JobRecListIndex is assigned only when a name matches. If the item has been deleted, the loop finishes without assigning anything, and OnPropertyChanged("JobRecListIndex") is raised for whatever value the property happens to hold. That value may lie past the end of the shorter list. It may also be -1, because the bound grid probably resets its selection while the list is being refilled.

Since the reload can disturb the index, I read JobRecListIndex into prevIdx before LoadAsync starts and use it only when the scan finds nothing. Reading it inside the callback would be simpler, but by then the old position may already be gone. I don't need a separate found flag: the loop breaks on a match with idx below Count, and without a match idx ends equal to Count. The fallback is Math.Min(prevIdx, Count - 1), placed before the existing notification, so the view learns of the new index and scrolls through the same path as a normal reselection.

Take the names X, Y, Z with Z selected, so prevIdx is 2, and suppose Z is deleted. Today the index is left at 2, which is past the end of X, Y, or at whatever the grid has written. With the fallback it becomes 1, which selects Y. If Y is deleted instead, prevIdx is 1 and the index becomes 1, which is now Z. A name that still exists is matched by the loop exactly as before, so a caller that sets orgSelItem to a new item and then refreshes still gets that item, provided the reloaded list contains it.

If the list becomes empty, the result is -1, meaning no selection. If nothing was selected beforehand, prevIdx is negative and the index is left alone, as it is now. The fallback also applies when a requested name is missing for another reason, such as a different resource set, and then the row at the same position is chosen. Tests should pin down deletion of a middle row, the last row and the only row, plus a successful match. It still has to be checked that the delete code does not clear the selection before it triggers the refresh, because prevIdx would then already be -1.

@@ -365,6 +365,9 @@
                 this.IsBtnRscLoad = true;
                 if(ResourceSetInfo.Current.RscSetList.SelectedResourceSet != null)
                 {
+                    // Read before the reload, because refilling the list can reset the bound
+                    // selection.
+                    int prevIdx = this.JobRecListIndex;
                     this.pageListModel.LoadAsync(result =>
                     {
                         if (result)
@@ -387,8 +390,8 @@
                                 int idx = 0;
                                 // A linear scan finds the first item whose name equals SelName, so
                                 // with names X, Y, Z and SelName Y the index becomes 1. If no name
-                                // matches, JobRecListIndex keeps its previous value, yet the
-                                // change is still raised.
+                                // matches, idx ends equal to the list count and the fallback
+                                // below the loop chooses the row.
                                 foreach(PaginationItemModel item in this.pageListModel)
                                 {
                                     // 新規登録項目のindex位置
@@ -398,6 +401,13 @@
                                         break;
                                     }
                                     idx++;
+                                }
+                                // The named item is gone, for example after a delete, so the row
+                                // now at the previously selected position is used, or the last
+                                // row when the list has become shorter. An empty list gives -1.
+                                if (idx >= this.pageListModel.Count && prevIdx >= 0)
+                                {
+                                    this.JobRecListIndex = Math.Min(prevIdx, this.pageListModel.Count - 1);
                                 }
                                 this.OnPropertyChanged("JobRecListIndex");
                                 if (this._pageView != null)
